The settings dialog cannot open if the values saved under the current user's registry key are out of range or malformed. This can happen when someone edits the key by hand or a value gets damaged. Examples are a start delay of 8 seconds, a repeat count of 0, an engine index of 2, or a TopMost flag stored as the text "1". Today the constructor throws, and since the only way to repair the key is Save inside that dialog, the user is stuck. The dialog should always open. Each damaged value should fall back to a sensible default or the nearest allowed value, and the others should load normally.

LoadSettings runs at the end of the constructor. It opens `SOFTWARE\Evsalin` under HKEY_CURRENT_USER and passes each raw value through `Convert.ToDecimal`, `Convert.ToInt32` or `Convert.ToBoolean`. The results go straight into `numStartDelay.Value`, `numVolumeAdjustment.Value`, `numRepeatCount.Value`, `numRepeatDelay.Value`, `cboEngine.SelectedIndex` and `chkTopMost.Checked`. The comments there already admit the failure modes. A number outside a control's Minimum..Maximum makes the Value setter throw ArgumentOutOfRangeException, and an engine index other than -1, 0 or 1 makes the SelectedIndex setter throw.

Because all of this happens inside the constructor, any one of those exceptions means `new SettingsForm(parent)` never returns a form. The caller wraps construction in a `using` block, so the exception simply escapes to whatever opened the dialog. The user never gets to press Save, and Save is the only path in this class that rewrites the key. One bad value therefore locks the user out of every setting.

The range checks are not the only way in. GetValue returns whatever type the value holds. A hand-edited REG_SZ "15" still converts to a decimal, but a REG_SZ "abc" or an empty string makes `Convert.ToDecimal` throw FormatException. A REG_BINARY value comes back as a byte array, and converting that throws InvalidCastException. `Convert.ToBoolean` on the string "1" throws FormatException, because it accepts only "True" and "False". So the fix has to cover both parsing and range, for every value, without letting one failure stop the rest from loading.

Some concrete cases under the current lines make this clear. A DWORD StartDelay of 80 becomes 8.0, which exceeds `numStartDelay.Maximum` of 5, so the setter throws. A RepeatCount of 0 is below `numRepeatCount.Minimum` of 1 and also throws. A DWORD 0xFFFFFFFF comes back from the registry as the int -1, so StartDelay becomes -0.1 and throws against Minimum 0. An Engine of 2 throws inside SelectedIndex. Under the new lines these become, in order, 5.0, 1, 0.0 and the Windows TTS entry at index 0. Because LoadSettings only reads, the key itself stays as it is until the user clicks Save. At that point SaveSettings writes the corrected numbers in the existing format, for example 50 for the clamped start delay.

I want one small reader for numbers. It takes the key, the value name and a fallback. It returns the fallback when the value is missing or cannot be converted, catching exactly FormatException, InvalidCastException and OverflowException. A missing value is checked up front instead of being passed as the GetValue default, so the fallback is a decimal and needs no conversion. The defaults stay what they are today: 10 tenths for StartDelay, 20 for VolumeAdjustment, 1 for RepeatCount, 1 tenth for RepeatDelay, 0 for Engine and false for TopMost. So a missing value behaves exactly as before.

I will convert with CultureInfo.InvariantCulture, which needs a `System.Globalization` import. Values that SaveSettings writes are DWORDs, so culture does not affect them. For a hand-written string, though, "1.5" read under a culture whose decimal separator is a comma would quietly parse as 15 under the current culture. The invariant culture matches how such a value is most likely written.

A second helper puts a decimal into a NumericUpDown. It first rounds to the control's DecimalPlaces, then pulls the value inside Minimum..Maximum. Clamping is better than falling back to the default when the number is readable but too large or too small: a start delay stored as 80 tenths clearly means "long", and 5 seconds keeps that intent better than 1.0 does. The rounding matters for hand-written strings like "1.55" seconds or "2.5" repeats. Without it the control would hold more precision than it displays, and SaveSettings' truncating cast could store something other than what the user sees. With it, the SaveSettings comment that the product of Value and 10 is always whole stays true for anything LoadSettings produces. For the DWORDs the program writes itself, dividing by 10 already leaves one decimal place, so rounding changes nothing.

The engine index needs its own rule rather than clamping. A stored 2 or 7 does not mean "the last engine" in any meaningful way, and -5 does not mean "nothing selected". So the helper reads the number through the same reader. It keeps it only if it is a whole number from -1 up to `cboEngine.Items.Count - 1`, and otherwise returns the fallback 0. Keeping -1 preserves today's behaviour, where SaveSettings writes -1 when nothing was chosen and LoadSettings selects nothing again. Comparing against Items.Count rather than a literal 1 keeps the check right if an engine is ever added to the list.

The TopMost flag gets a reader as well. A string that `bool.TryParse` accepts, meaning "True" or "False" in any case with surrounding spaces trimmed, is honoured. This keeps the one string form `Convert.ToBoolean` handled before. Anything else goes through the number reader, where any nonzero number is true, matching the current comment on Convert.ToBoolean. An unreadable value gives the fallback false. This reads the value twice, which is harmless for a dialog opening once.

I considered wrapping the whole body of LoadSettings in a single try/catch. That would stop the constructor from throwing, but it would leave every value after the bad one at its constructor value. The user would see settings silently reset that were never damaged. Reading each value on its own avoids that. I also considered writing corrected values back during load. LoadSettings opens the key read-only, and changing stored data without the user pressing Save would contradict how Cancel is meant to discard everything.

The stored format does not change. StartDelay and RepeatDelay remain DWORD tenths, the other values remain DWORD integers, and TopMost remains 1 or 0. SaveSettings is untouched apart from its comment, which currently says LoadSettings reads TopMost back through Convert.ToBoolean; that stops being true, so the comment has to name the new reader. The LoadSettings comment about the setter throwing becomes false and is replaced. The file header gains a sentence saying that damaged values fall back instead of stopping the dialog. The constructor comments about what shows when the key is absent remain accurate, because the absent-key path does not change.

Errors that are not about the data are left alone on purpose. A SecurityException or IOException from opening the key can still escape, as it does today. I do not want to hide a real registry problem behind defaults, and the task concerns malformed values, not an inaccessible key.

A test should write deliberately bad values to the key and construct the form. The bad values would be StartDelay 80, RepeatCount 0, RepeatDelay as the string "abc", Engine 2 and TopMost as the string "1". The test should then check that construction succeeds and that the numeric controls hold 5.0, 1, 0.1 and the untouched VolumeAdjustment, that the engine index is 0 and that the box is checked. A second case should round-trip through Save and a fresh form to confirm that the clamped numbers come back unchanged. Existing tests probably share the real key, so each case should restore the key's previous contents afterwards.

@@ -4,7 +4,10 @@
  * constructor creates every control and adds it to the group box and the form before it calls
  * LoadSettings, so the fields that LoadSettings assigns already exist. Both delays appear in
  * seconds with one decimal but are stored as whole tenths: LoadSettings divides by 10 and
- * SaveSettings multiplies by 10. The other values are stored as the integers shown.
+ * SaveSettings multiplies by 10. The other values are stored as the integers shown. A stored
+ * value that cannot be read as a number falls back to its default, and a number outside a
+ * control's range is pulled to the nearest allowed value, so damaged settings never stop the
+ * dialog from opening.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using NAudio.Wave;
 using System.Net.Http;
@@ -183,20 +187,20 @@
             {
                 if (key != null)
                 {
-                    // Each GetValue default applies only to that missing value. StartDelay is in
-                    // tenths, so a stored 15 becomes 1.5 seconds and the default 10 becomes 1.0. A
-                    // stored value outside the control's Minimum..Maximum makes the Value setter
-                    // throw ArgumentOutOfRangeException.
-                    numStartDelay.Value = Convert.ToDecimal(key.GetValue("StartDelay", 10)) / 10;
-                    numVolumeAdjustment.Value = Convert.ToDecimal(key.GetValue("VolumeAdjustment", 20));
-                    numRepeatCount.Value = Convert.ToDecimal(key.GetValue("RepeatCount", 1));
-                    numRepeatDelay.Value = Convert.ToDecimal(key.GetValue("RepeatDelay", 1)) / 10;
-                    // The stored index must be -1, 0 or 1 for the two-item list; any other value
-                    // makes the SelectedIndex setter throw.
-                    cboEngine.SelectedIndex = Convert.ToInt32(key.GetValue("Engine", 0));
-                    // TopMost is saved as 1 or 0, and Convert.ToBoolean treats any nonzero integer
-                    // as true.
-                    chkTopMost.Checked = Convert.ToBoolean(key.GetValue("TopMost", false));
+                    // Each value is read on its own, so one damaged entry does not stop the others
+                    // from loading. A value that is missing or cannot be read as a number takes the
+                    // default given here, and a number outside the control's Minimum..Maximum is
+                    // pulled to the nearest bound instead of making the Value setter throw.
+                    // StartDelay is in tenths, so a stored 15 becomes 1.5 seconds and the default
+                    // 10 becomes 1.0.
+                    SetClamped(numStartDelay, ReadNumber(key, "StartDelay", 10) / 10);
+                    SetClamped(numVolumeAdjustment, ReadNumber(key, "VolumeAdjustment", 20));
+                    SetClamped(numRepeatCount, ReadNumber(key, "RepeatCount", 1));
+                    SetClamped(numRepeatDelay, ReadNumber(key, "RepeatDelay", 1) / 10);
+                    // An index that does not fit the two-item list falls back to Windows TTS.
+                    cboEngine.SelectedIndex = ReadEngineIndex(key, 0);
+                    // TopMost is saved as 1 or 0; any nonzero number counts as true.
+                    chkTopMost.Checked = ReadFlag(key, "TopMost", false);
                 }
             }
         }
@@ -217,10 +221,60 @@
                     // If no engine was selected, -1 is written.
                     key.SetValue("Engine", cboEngine.SelectedIndex);
                     // Passing an int makes SetValue write a DWORD, which LoadSettings reads back
-                    // through Convert.ToBoolean.
+                    // through ReadFlag, where any nonzero number is true.
                     key.SetValue("TopMost", chkTopMost.Checked ? 1 : 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a registry value as a decimal, accepting a stored DWORD or QWORD as well as a
+        /// string edited by hand such as "15". A missing value, an empty or non-numeric string, a
+        /// binary value or a number too large for decimal all give <paramref name="fallback"/>.
+        /// </summary>
+        private static decimal ReadNumber(RegistryKey key, string name, decimal fallback)
+        {
+            object raw = key.GetValue(name);
+            if (raw == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Puts <paramref name="value"/> into <paramref name="control"/>, rounded to the control's
+        /// DecimalPlaces and pulled inside Minimum..Maximum, so a stored value out of range cannot
+        /// make the Value setter throw.
+        /// </summary>
+        private static void SetClamped(System.Windows.Forms.NumericUpDown control, decimal value)
+        {
+            value = Math.Round(value, control.DecimalPlaces, MidpointRounding.AwayFromZero);
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            control.Value = value;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -234,6 +288,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the stored engine index for cboEngine. -1 (nothing selected) and the index of
+        /// each listed engine are kept; any other number, or a value that cannot be read as a
+        /// whole number, gives <paramref name="fallback"/>.
+        /// </summary>
+        private int ReadEngineIndex(RegistryKey key, int fallback)
+        {
+            decimal stored = ReadNumber(key, "Engine", fallback);
+            if (stored != decimal.Truncate(stored) || stored < -1 || stored >= cboEngine.Items.Count)
+            {
+                return fallback;
+            }
+            return (int)stored;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is assigned only in InitializeComponent. When it is null, only the base
@@ -252,5 +321,24 @@
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Text = "SettingsForm";
         }
+
+        /// <summary>
+        /// Reads a flag saved as a DWORD 1 or 0. Any nonzero number counts as true, and a string
+        /// is accepted as a number or as "True"/"False" in any case. A missing value or anything
+        /// else gives <paramref name="fallback"/>.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey key, string name, bool fallback)
+        {
+            string text = key.GetValue(name) as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text.Trim(), out parsed))
+                {
+                    return parsed;
+                }
+            }
+            return ReadNumber(key, name, fallback ? 1 : 0) != 0;
+        }
     }
 }
